The host lists the open scenes in three places, once in the click lookup, once in Roots and once in Screen, and each repeats the full scene-manager names with its own index loop. They should share one plain way of listing the open scenes, with no change in behaviour.

Today the click handler builds its scene order with Enumerable.Range over SceneManager.sceneCount and a Select of GetSceneAt. Roots and Screen do the same job with hand-written for loops that call GetSceneAt(i) and push each scene, or its root objects, into a list. All three spell out UnityEngine.SceneManagement.SceneManager in full. They mean the same thing: the scenes open now, in the scene manager's order. That order matters, because click picks the button whose scene has the highest index, and Screen prints the scenes in that order. Keeping three separate versions of it is noisy, and one could drift from the others.

I want one small private helper, OpenScenes, that returns the open scenes through the Range and Select form click already uses. Click becomes OpenScenes().ToList(). Roots takes a SelectMany of GetRootGameObjects over it. Screen fills its list with OpenScenes().ToList() and then adds Game.instance's scene as it does now. I could also fold the persistent scene into the helper, but Roots and Screen treat it differently. Roots skips roots it already holds, while Screen adds the scene without any check. Merging them would change Screen's output whenever Game.instance lives in an already open scene, so the helper covers only the open scenes.

The helper is lazy, so every caller materialises it with ToList right away. That means sceneCount is still read when the caller runs, as it is now, not when the helper is built. Roots still returns a List<GameObject>, so its later AddRange and Contains calls work unchanged. No public member changes: Active, Run and Screen keep their signatures and results.

Say MainScene and BaseScene are open at indexes 0 and 1. Today click's order is [MainScene, BaseScene], Roots holds MainScene's roots and then BaseScene's, and Screen prints "== MainScene" before "== BaseScene". With the helper, all three see the same sequence in the same order, so the screen text and the choice between two same-named buttons stay as they are. The existing screen and button tests should keep passing unchanged, and that is what pins this down.

@@ -63,8 +63,7 @@
 
       if (verb == "click") {
         // The button of the topmost open scene that has one, as a touch reaches it.
-        List<UnityEngine.SceneManagement.Scene> order = Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
-          .Select(UnityEngine.SceneManagement.SceneManager.GetSceneAt).ToList();
+        List<UnityEngine.SceneManagement.Scene> order = OpenScenes().ToList();
         Button button = Active<Button>().Where(b => b.name == rest && b.interactable)
           .OrderByDescending(b => order.FindIndex(scene => scene == b.gameObject.scene)).FirstOrDefault();
         if (button == null) {
@@ -165,11 +164,15 @@
     }
 
 
+    // The scenes open now, in the order the scene manager keeps them.
+    static IEnumerable<UnityEngine.SceneManagement.Scene> OpenScenes() {
+      return Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
+        .Select(UnityEngine.SceneManagement.SceneManager.GetSceneAt);
+    }
+
+
     static IEnumerable<GameObject> Roots() {
-      var roots = new List<GameObject>();
-      for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++) {
-        roots.AddRange(UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).GetRootGameObjects());
-      }
+      var roots = OpenScenes().SelectMany(scene => scene.GetRootGameObjects()).ToList();
       if (Game.instance != null) {
         roots.AddRange(Game.instance.gameObject.scene.GetRootGameObjects().Where(r => roots.Contains(r) is false));
       }
@@ -181,10 +184,7 @@
     public static string Screen() {
 
       var lines = new List<string>();
-      var scenes = new List<UnityEngine.SceneManagement.Scene>();
-      for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++) {
-        scenes.Add(UnityEngine.SceneManagement.SceneManager.GetSceneAt(i));
-      }
+      var scenes = OpenScenes().ToList();
       if (Game.instance != null) {
         scenes.Add(Game.instance.gameObject.scene);
       }
